Every mission on the select screen is wired up by hand in four separate copy-pasted places: its completion flag, its unlock flag and number, its objective label, and the scene that Start Mission sends. The mission count of fifteen is also hard-coded in the wrap-around checks. Adding, reordering or renaming a mission means changing all of these in step, and a slip in any one silently shows the wrong label or loads the wrong scene. The mode label and scene for each mission should be declared once, and the other per-mission steps should work from that. The screen must behave exactly as it does today: same PlayerPrefs keys, labels, scene names and navigation.

Start spends most of its length on two long runs of near-identical blocks. The first run reads "Level1Com" through "Level15Com" and sets comStatus with an if/else per mission. The second gives mission 1 its number, status and the mode "Survive" unconditionally. For missions 2 to 15 it then reads "Level2" through "Level15" and sets num, status and a hand-typed mode string when the key is 1. Further down, OnGUI's Start Mission handler has a third run: fifteen separate if statements that each call GameObject.Find("LoadingScreen") and send one literal scene name.

The only things that differ from block to block are the mission number, the mode word and the scene name. The key names follow directly from the number: "Level" plus the number, or the same with "Com" appended. So the repetition carries almost no information, yet it is where a mistake would hide. Typing "Level13" in the fourteenth block, or pasting "Scene 4 Eliminate" under lvlNum == 14, compiles cleanly and shows up only when someone plays that exact mission.

The scene mapping is the most fragile part because it is deliberately out of numeric order. Mission 3 sends "Scene 3 Eliminate", mission 4 sends "Scene 2 Eliminate", and mission 1 sends "Scene 2 Survive". Nothing ties these to the modes except the reader's attention. Laying modes and scenes out as two parallel tables indexed by mission number makes each row readable at a glance.

I considered folding everything into one array of the level struct with initialisers. The struct, though, is also the runtime state, and num and mode must stay 0 and null for locked missions. The struct's own summary says so, and OnGUI depends on it: it draws an empty Mode label for a locked mission. Keeping static read-only tables for the fixed data, separate from levelarr, preserves that split. missionModes holds the label per number, and Start copies it into levelarr only when the mission unlocks, exactly as the literals are copied today. missionScenes holds the scene name per number. Both get a null at index 0, so the tables line up with levelarr's mission-number indexing.

For the scene I add a scene field to the level struct and fill it for every mission, locked or not, in the same loop that reads completion flags. The Start Mission handler then collapses to a single SendMessage with levelarr[lvlNum].scene. I set it for locked missions on purpose. Today the button can be pressed on a frame where lvlNum points at a locked mission: Next can jump two, and Update only steps one per frame. In that case the current chain still sends that mission's scene. Filling scene unconditionally keeps that behaviour rather than suddenly sending null. Adding a public field to a public struct is compatible; nothing else that constructs or reads level needs to change.

The completion run becomes a loop from 1 to missionCount. In it, comStatus is assigned PlayerPrefs.GetInt("Level" + i + "Com") == 1. That is exactly the if/else's result, including the missing-key case where GetInt returns 0. For i = 10 the key string is "Level10Com", the same literal the old block used.

The unlock run becomes a second loop over the same range. Its condition is i == 1 || PlayerPrefs.GetInt("Level" + i) == 1, so mission 1 is still unlocked unconditionally. Because of the short-circuit, it never reads a "Level1" key, which the current code does not read either. The lines just above it, which set lvlNum to 1 and mark levelarr[0], stay as they are. The comment there about mission 1 being unlocked unconditionally "just below" stays true. I keep the loops separate rather than merged because the current code runs them in that order and the comments describe them as two distinct steps.

The seventeen levelarr[i] = new level() lines cover indices 0 to 16. They become a loop up to missionCount + 1, which is 16, so exactly the same slots are cleared. For structs this is effectively a reset to default. I keep it anyway rather than drop it, because it is what Start does today.

The mission count itself appears as the literal 15 in Update's wrap check and as 15 and 14 in Next's handler. I introduce a private const missionCount = 15. Update's lvlNum == 15 becomes lvlNum == missionCount. In Next, lvlNum == 15 becomes lvlNum == missionCount, and lvlNum < 14 becomes lvlNum < missionCount - 1. With missionCount at 15 these are the same comparisons. The bound in the levelarr comment, where Next reads lvlNum + 1 and so reaches index 15 at most, still holds. The comments around Next and Update speak of 15 and 14 concretely, and they remain accurate for the current count, so I leave them.

Take a worked case first. With Level7 set to 1 and Level7Com unset, the present code sets levelarr[7].num to 7, status to true, mode to "Survive" and comStatus to false. The loops read "Level7" and "Level7Com" and produce 7, true, missionModes[7] = "Survive" and false. Now take mission 4 with Level4 unset. Today levelarr[4] keeps num 0, status false and mode null, and pressing Start Mission while lvlNum is 4 sends "Scene 2 Eliminate". Afterwards num, status and mode are still 0, false and null. scene is "Scene 2 Eliminate", and the single SendMessage sends that same string.

I checked the tables against the literals one by one. The modes run Survive, Defend, Eliminate, Eliminate, Survive, Defend, Survive, Survive, Defend, Eliminate, Defend, Defend, Eliminate, Eliminate, Survive. The scenes run Scene 2 Survive, Scene 2 Defend, Scene 3 Eliminate, Scene 2 Eliminate, Scene 3 Survive, Scene 3 Defend, Scene 4 Survive, Scene 5 Survive, Scene 4 Defend, Scene 6 Eliminate, Scene 6 Defend, Scene 5 Defend, Scene 4 Eliminate, Scene 5 Eliminate, Scene 6 Survive. I annotate each scene row with its mission number so the out-of-order mapping stays obvious.

Edge cases are few because lvlNum is confined to 1 to 15 by Start, Update and Next. No index into the new tables can go past 15. The old chain sent nothing for a number outside that range, but no such number can occur, so one unconditional send is equivalent. The descriptions stay as literal assignments. They are long multi-line texts, and moving them would only reshuffle prose, not remove duplication. The briefing strings M1 to M15 are likewise untouched.

Setup through the Inspector or from code is unaffected. The public Rect and GUIStyle fields and RotationSpeed keep their names. A camera that gets the component added and has ModeR, NextR and the other rects assigned before Start behaves the same.

A test should pin down the per-mission outcomes. For each i from 1 to 15, with various combinations of "Level" + i and "Level" + i + "Com" set, Start should yield the same num, status, mode and comStatus as before. Mission 1 should be unlocked with "Survive" even when no keys exist. Pressing Start Mission on each mission should send the scene name from the old chain, with mission 4 giving "Scene 2 Eliminate" and mission 15 giving "Scene 6 Survive". Next from 15, and from 14 with 15 locked, should still wrap to 1.

@@ -22,6 +22,8 @@
 		public string description;
 		public bool comStatus;
 		public string mode;
+		// Scene name Start Mission sends; set for every mission, unlocked or not.
+		public string scene;
 	};
 
 	/// <summary>
@@ -29,6 +31,46 @@
 	/// reaches index 15 at most, inside the 20 slots.
 	/// </summary>
 	private level[] levelarr = new level[20];
+
+	/// <summary>
+	/// Highest mission number; missions are numbered 1 to this value and share that index in
+	/// levelarr and in the tables below.
+	/// </summary>
+	private const int missionCount = 15;
+
+	/// <summary>
+	/// Objective label per mission number, index 0 unused; Start copies it only into unlocked
+	/// missions, so a locked entry keeps a null mode.
+	/// </summary>
+	private static readonly string[] missionModes = {
+		null,
+		"Survive", "Defend", "Eliminate", "Eliminate", "Survive",
+		"Defend", "Survive", "Survive", "Defend", "Eliminate",
+		"Defend", "Defend", "Eliminate", "Eliminate", "Survive"
+	};
+
+	/// <summary>
+	/// Scene name Start Mission sends per mission number, index 0 unused; the order is not the
+	/// scene numbering, for example mission 4 loads Scene 2 Eliminate.
+	/// </summary>
+	private static readonly string[] missionScenes = {
+		null,
+		"Scene 2 Survive",		// 1
+		"Scene 2 Defend",		// 2
+		"Scene 3 Eliminate",	// 3
+		"Scene 2 Eliminate",	// 4
+		"Scene 3 Survive",		// 5
+		"Scene 3 Defend",		// 6
+		"Scene 4 Survive",		// 7
+		"Scene 5 Survive",		// 8
+		"Scene 4 Defend",		// 9
+		"Scene 6 Eliminate",	// 10
+		"Scene 6 Defend",		// 11
+		"Scene 5 Defend",		// 12
+		"Scene 4 Eliminate",	// 13
+		"Scene 5 Eliminate",	// 14
+		"Scene 6 Survive"		// 15
+	};
 
 	/// <summary>
 	/// Radio-style briefing texts, one per mission number, each opening with a difficulty line.
@@ -169,23 +211,9 @@
 		// Resets time to normal speed so Update's deltaTime-based easing moves even if timeScale
 		// was changed before this scene started.
 		Time.timeScale 			= 1;
-		levelarr[0] = new level();
-		levelarr[1] = new level();
-		levelarr[2] = new level();
-		levelarr[3] = new level();
-		levelarr[4] = new level();
-		levelarr[5] = new level();
-		levelarr[6] = new level();
-		levelarr[7] = new level();
-		levelarr[8] = new level();
-		levelarr[9] = new level();
-		levelarr[10] = new level();
-		levelarr[11] = new level();
-		levelarr[12] = new level();
-		levelarr[13] = new level();
-		levelarr[14] = new level();
-		levelarr[15] = new level();
-		levelarr[16] = new level();
+		// Clears slot 0, every mission slot and the one slot after the last mission.
+		for (int i = 0; i <= missionCount + 1; i++)
+			levelarr[i] = new level();
 
 		// Briefing text is set for every mission whether or not it is unlocked; OnGUI shows it
 		// only for unlocked ones.
@@ -240,98 +268,14 @@
 													"Number of Soldiers: 32\n" +
 													"Time to Survive: 120 seconds";
 
-		// Completion flags: a key equal to 1 marks the mission completed, and a missing key reads
-		// as 0 from PlayerPrefs.GetInt, so it counts as not completed. OnGUI turns this into the
-		// Completed badge or the Unlocked label.
-		if (PlayerPrefs.GetInt ("Level1Com") == 1) {
-						levelarr [1].comStatus = true;
-				} else {
-						levelarr [1].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level2Com") == 1) {
-						levelarr [2].comStatus = true;
-				} else {
-						levelarr [2].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level3Com") == 1) {
-						levelarr [3].comStatus = true;
-				} else {
-						levelarr [3].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level4Com") == 1) {
-						levelarr [4].comStatus = true;
-				} else {
-						levelarr [4].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level5Com") == 1) {
-						levelarr [5].comStatus = true;
-				} else {
-						levelarr [5].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level6Com") == 1) {
-						levelarr [6].comStatus = true;
-				} else {
-						levelarr [6].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level7Com") == 1) {
-						levelarr [7].comStatus = true;
-				} else {
-						levelarr [7].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level8Com") == 1) {
-						levelarr [8].comStatus = true;
-				} else {
-						levelarr [8].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level9Com") == 1) {
-						levelarr [9].comStatus = true;
-				} else {
-						levelarr [9].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level10Com") == 1) {
-						levelarr [10].comStatus = true;
-				} else {
-						levelarr [10].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level11Com") == 1) {
-						levelarr [11].comStatus = true;
-				} else {
-						levelarr [11].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level12Com") == 1) {
-						levelarr [12].comStatus = true;
-				} else {
-						levelarr [12].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level13Com") == 1) {
-						levelarr [13].comStatus = true;
-				} else {
-						levelarr [13].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level14Com") == 1) {
-						levelarr [14].comStatus = true;
-				} else {
-						levelarr [14].comStatus = false;
-				}
-		
-		if (PlayerPrefs.GetInt ("Level15Com") == 1) {
-						levelarr [15].comStatus = true;
-				} else {
-						levelarr [15].comStatus = false;
-				}
+		// Completion flags: the key LevelNCom equal to 1 marks mission N completed, and a missing
+		// key reads as 0 from PlayerPrefs.GetInt, so it counts as not completed. OnGUI turns this
+		// into the Completed badge or the Unlocked label. The scene name is set here too, for every
+		// mission whether or not it is unlocked.
+		for (int i = 1; i <= missionCount; i++) {
+			levelarr [i].comStatus = PlayerPrefs.GetInt ("Level" + i + "Com") == 1;
+			levelarr [i].scene = missionScenes [i];
+		}
 
 
 
@@ -341,83 +285,15 @@
 		levelarr [0].num = 1;
 		levelarr [0].status = true;
 
-		levelarr [1].num = 1;
-		levelarr [1].status = true;
-		levelarr [1].mode = "Survive";
-
-		// Missions 2–15 unlock only when their LevelN key is exactly 1; only then do they get a
-		// number and mode label, otherwise status stays false and mode stays null.
-		if (PlayerPrefs .GetInt("Level2") == 1) {
-			levelarr [2].num = 2;
-			levelarr [2].status = true;
-			levelarr [2].mode = "Defend";
-
-		}
-		if (PlayerPrefs .GetInt("Level3") == 1) {
-			levelarr [3].num = 3;
-			levelarr [3].status = true;
-			levelarr [3].mode = "Eliminate";
-		}
-		if (PlayerPrefs .GetInt("Level4") == 1) {
-			levelarr [4].num = 4;
-			levelarr [4].status = true;
-			levelarr [4].mode = "Eliminate";
-
-		}
-		if (PlayerPrefs .GetInt("Level5") == 1) {
-			levelarr [5].num = 5;
-			levelarr [5].status = true;
-			levelarr [5].mode = "Survive";
-		}
-		if (PlayerPrefs .GetInt("Level6") == 1) {
-			levelarr [6].num = 6;
-			levelarr [6].status = true;
-			levelarr [6].mode = "Defend";
-		}
-		if (PlayerPrefs .GetInt("Level7") == 1) {
-			levelarr [7].num = 7;
-			levelarr [7].status = true;
-			levelarr [7].mode = "Survive";
-		}
-		if (PlayerPrefs .GetInt("Level8") == 1) {
-			levelarr [8].num = 8;
-			levelarr [8].status = true;
-			levelarr [8].mode = "Survive";
-		}
-		if (PlayerPrefs .GetInt("Level9") == 1) {
-			levelarr [9].num = 9;
-			levelarr [9].status = true;
-			levelarr [9].mode = "Defend";
-		}
-		if (PlayerPrefs .GetInt("Level10") == 1) {
-			levelarr [10].num = 10;
-			levelarr [10].status = true;
-			levelarr [10].mode = "Eliminate";
-		}
-		if (PlayerPrefs .GetInt("Level11") == 1) {
-			levelarr [11].num = 11;
-			levelarr [11].status = true;
-			levelarr [11].mode = "Defend";
-		}
-		if (PlayerPrefs .GetInt("Level12") == 1) {
-			levelarr [12].num = 12;
-			levelarr [12].status = true;
-			levelarr [12].mode = "Defend";
-		}
-		if (PlayerPrefs .GetInt("Level13") == 1) {
-			levelarr [13].num = 13;
-			levelarr [13].status = true;
-			levelarr [13].mode = "Eliminate";
-		}
-		if (PlayerPrefs .GetInt("Level14") == 1) {
-			levelarr [14].num = 14;
-			levelarr [14].status = true;
-			levelarr [14].mode = "Eliminate";
-		}
-		if (PlayerPrefs .GetInt("Level15") == 1) {
-			levelarr [15].num = 15;
-			levelarr [15].status = true;
-			levelarr [15].mode = "Survive";
+		// Mission 1 is always unlocked; missions 2–15 unlock only when their LevelN key is exactly
+		// 1. Only unlocked missions get a number and mode label, otherwise status stays false and
+		// mode stays null.
+		for (int i = 1; i <= missionCount; i++) {
+			if (i == 1 || PlayerPrefs.GetInt ("Level" + i) == 1) {
+				levelarr [i].num = i;
+				levelarr [i].status = true;
+				levelarr [i].mode = missionModes [i];
+			}
 		}
 		
 	}
@@ -444,7 +320,7 @@
 										     Mathf.Lerp (transform.position.z, targetPosition.z - 0.7f, Time.deltaTime * RotationSpeed));
 
 		} 
-		else if(lvlNum == 15)
+		else if(lvlNum == missionCount)
 				lvlNum = 1;
 		else
 				lvlNum ++;
@@ -485,14 +361,14 @@
 		if(GUI.Button(NextR, "Next", Next)){
 			// Example: at 12 with 13 locked, Next jumps to 14; if 14 is locked too, Update then
 			// steps to 15 and, if that is locked, wraps to 1.
-			if(lvlNum == 15){ 
+			if(lvlNum == missionCount){ 
 				if(levelarr[1].status == true)
 					lvlNum =1;
 				
 			}
 		 	else if(levelarr[lvlNum + 1].status == true)
 				lvlNum ++;
-			else if(lvlNum < 14)
+			else if(lvlNum < missionCount - 1)
 				lvlNum = lvlNum + 2;
 			else
 				lvlNum = 1;
@@ -505,39 +381,10 @@
 						isLoading = true;
 			
 												
-				// Mission numbers map to scene names out of numeric order: mission 3 loads Scene 3
-				// Eliminate but mission 4 loads Scene 2 Eliminate, and each number 1–15 sends
-				// exactly one name.
-				if(lvlNum == 1)	
-					GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 2 Survive", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 2)
-					GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 2 Defend", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 3)
-					GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 3 Eliminate", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 4)
-					GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 2 Eliminate", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 5)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 3 Survive", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 6)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 3 Defend", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 7)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 4 Survive", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 8)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 5 Survive", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 9)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 4 Defend", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 10)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 6 Eliminate", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 11)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 6 Defend", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 12)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 5 Defend", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 13)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 4 Eliminate", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 14)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 5 Eliminate", SendMessageOptions.DontRequireReceiver);
-				if(lvlNum == 15)
-						GameObject.Find("LoadingScreen").SendMessage("LevelSelected","Scene 6 Survive", SendMessageOptions.DontRequireReceiver);
+				// Mission numbers map to scene names out of numeric order through missionScenes:
+				// mission 3 loads Scene 3 Eliminate but mission 4 loads Scene 2 Eliminate, and each
+				// number 1–15 sends exactly one name.
+				GameObject.Find("LoadingScreen").SendMessage("LevelSelected", levelarr[lvlNum].scene, SendMessageOptions.DontRequireReceiver);
 				}
 		// The badge uses one shared GUIStyle, so the Completed texture is loaded into it for
 		// finished missions and its background is cleared otherwise; without the reset the texture
